Several customer windows can be open at once, and nothing in the form's own state handling puts the customer in the caption, so users can easily type into the wrong one. The title should follow what the caller supplies: the customer code with the short name, or the full name if there is no short name. If no customer is supplied, show the dealer code, labelled as such. Also mark windows that are adding or copying a record. The title must keep up when these values change later. With nothing supplied the normal title stays, and existing callers must keep working as written.

The form already receives everything needed to say which record it is working on. CusCode, CusName and CusShort identify the customer, dealercode identifies the dealer, and IsNEw and Iscopy say what kind of work is being done. Today all six are plain public fields, so assigning one stores a value and does nothing else. No caption can follow from the assignment itself, and the user has to read the controls to find out which customer a window belongs to.

The cost is greatest when two windows concern the same customer. One may edit the record while the other prepares a copy of it, and the two would carry the same code and name in their boxes. A marker for the copy matters as much as the name, because the mistake to prevent is changing the original while believing it is the copy.

The list screens hand over the code, name and short name right after constructing the form, through ordinary assignments, and set Iscopy the same way. That decides where the feature belongs. If the assignment itself refreshes the caption, those callers gain the behaviour without being touched. A separate method to call after filling the values would leave every opening screen to remember it.

So I turn the six public fields into properties with the same names, types and starting values. Source that reads or assigns them compiles as before. Two things do differ: a property cannot be passed by ref or out, and reflection that looks for a field no longer finds one. I consider both unlikely for values like these, but a full rebuild has to confirm it, and any separately built assembly that touches these members needs recompiling as well.

Another option is to compose the caption once, when the window loads. That is less code, but it freezes the title. IsNEw is a flag the form's own code probably clears after a successful save, and a window still marked as new after that would mislead. Refreshing from the setters covers values supplied before the window is shown and values changed afterwards by the same path.

The setters alone are not enough, because something else sets the normal title, most likely the designer code during construction. If a flag is assigned before that happens, the later title would overwrite the marker. I therefore override OnTextChanged. Any text that does not come from the refresh itself is taken as the new plain title in baseTitle, and the caption is composed again on top of it.

That override needs a guard, since composing the caption also sets Text and raises the same notification. The updatingTitle flag is true only while the refresh assigns the caption, and a finally block clears it even if a handler throws. RefreshWindowTitle also returns early when the composed title already equals Text, so repeated assignments of the same value cause no extra notifications.

The order inside OnTextChanged matters. I record the plain title first, then let the base class raise its event, then refresh. If a handler sets a different title during that event, the nested call records that one, and the outer refresh composes from the latest value instead of mistaking a composed caption for a plain one. The base constructor may also set a title before this class's constructor body runs, which is safe because C# field initialisers run earlier and baseTitle is already an empty string.

Take a plain title of 客户资料, with CusCode "C001", CusName "Example Trading Company" and CusShort "Example". Under the present lines the three assignments leave the caption at 客户资料. Under the new lines it ends as "客户资料 - C001 Example", and setting Iscopy to true makes it "客户资料 - C001 Example [复制]". If CusShort is empty, the full name takes its place, which gives "客户资料 - C001 Example Trading Company".

For a customer being added there is usually no code yet, so the useful fact is which dealer the record will belong to. With no customer values, dealercode "D01" and IsNEw true, the present lines again change nothing, while the new ones give "客户资料 - 经销商 D01 [新增]". The label is deliberate: a bare dealer code in the place of a customer code could be read as a customer. As soon as any customer value is present, the dealer drops out of the caption.

Missing values need care because CusCode and its neighbours start null, while a caller converting an empty grid cell passes an empty string. TrimTitlePart treats both alike and strips surrounding blanks, so neither leaves a stray separator. If every part is empty and neither flag is set, ComposeWindowTitle returns baseTitle unchanged. A window opened with only an identifier therefore keeps its plain title unless the form's own code fills these values in later.

Both flags can be true together, since a copy is probably also saved as a new record. I let the copy marker win, because it carries more information: the code shown beside it then belongs to the source customer. I do not mix in ischanged or Issave. They are private flags whose exact timing depends on the saving code, and an unreliable unsaved mark would be worse than none.

Public properties on a form, unlike public fields, are picked up by the designer for any form that derives from this one. I mark all six as not browsable and hidden from designer serialisation, which keeps them purely runtime values as they are now. The remaining risk is other code that reads Text or appends to it, for example in the base form: reading gives the longer caption, and appending would turn the composed caption into the plain title. That still has to be checked.

A test should construct the form, set Text to a known title and assert the caption after each assignment: code with short name, fallback to the full name, dealer only, each marker, and both markers together. It should then clear the values and expect the plain title back. It should also replace Text after the values are set and expect the new title with the same details appended once, which pins down the guard and the order in OnTextChanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a Windows Forms form derived from FreeBaseForm and releases its resources on
  * disposal. The state is a long list of SOLRIFEN control fields grouped by tab-suffixed names,
- * plus a few fields for the customer, the dealer, flags and loaded data. The Dispose override
+ * plus a few members for the customer, the dealer, flags and loaded data. The members that say
+ * which customer or dealer the window is about also keep the window title up to date. The Dispose override
  * disposes the designer's component container only on an explicit dispose, and in every case it
  * then hands off to the base form so the window and its child controls are released too.
  */
@@ -207,7 +208,18 @@
         /// a caller that sets one should set the other.
         /// </summary>
         public decimal dealerid;//修改的客户属于去的ID
-        public string dealercode;
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string dealercode
+        {
+            get { return _dealercode; }
+            set
+            {
+                _dealercode = value;
+                RefreshWindowTitle();
+            }
+        }
+        private string _dealercode = null;
 
         /// <summary>
         /// Starts true, unlike the other public flags next to it. A caller that does not touch it
@@ -218,17 +230,62 @@
         /// Public and starts false, so a caller must set it before the form relies on it. Issave
         /// below is private and also starts false, so only the form's own code can change it.
         /// </summary>
-        public bool IsNEw = false;
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsNEw
+        {
+            get { return _IsNEw; }
+            set
+            {
+                _IsNEw = value;
+                RefreshWindowTitle();
+            }
+        }
+        private bool _IsNEw = false;
         private bool Issave = false;
 
         /// <summary>
         /// CusCode, CusName and CusShort are public strings that all start null. A reader should
         /// treat null as "not supplied" rather than assume an empty string.
         /// </summary>
-        public string CusCode = null;
-
-        public string CusName = null;
-        public string CusShort = null;
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string CusCode
+        {
+            get { return _CusCode; }
+            set
+            {
+                _CusCode = value;
+                RefreshWindowTitle();
+            }
+        }
+        private string _CusCode = null;
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string CusName
+        {
+            get { return _CusName; }
+            set
+            {
+                _CusName = value;
+                RefreshWindowTitle();
+            }
+        }
+        private string _CusName = null;
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string CusShort
+        {
+            get { return _CusShort; }
+            set
+            {
+                _CusShort = value;
+                RefreshWindowTitle();
+            }
+        }
+        private string _CusShort = null;
 
         /// <summary>
         /// Private flag, initially false. Its name matches the c_b_vNote check box, but it is a
@@ -245,7 +302,18 @@
         /// <summary>
         /// Public and starts false, so a caller must set it explicitly.
         /// </summary>
-        public bool Iscopy = false;
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Iscopy
+        {
+            get { return _Iscopy; }
+            set
+            {
+                _Iscopy = value;
+                RefreshWindowTitle();
+            }
+        }
+        private bool _Iscopy = false;
 
         /// <summary>
         /// Public DataSet that starts null. Anything reading its tables before a caller or the form
@@ -264,6 +332,17 @@
         /// comparisons made before assignment would compare against that minimum.
         /// </summary>
         private DateTime dtToday;
+
+        /// <summary>
+        /// The plain window title, without the customer, dealer or marker added to it.
+        /// </summary>
+        private string baseTitle = string.Empty;
+
+        /// <summary>
+        /// True only while RefreshWindowTitle assigns Text, so that OnTextChanged does not take the
+        /// composed title for a new plain one.
+        /// </summary>
+        private bool updatingTitle = false;
         #region
         /// <summary>
         /// A BindingList raises ListChanged whenever items are added, removed or reset, which lets
@@ -277,6 +356,88 @@
         /// </summary>
         private bool bdmp;
         #endregion
+
+        #region 窗口标题
+
+        /// <summary>
+        /// Takes any title set from elsewhere as the new plain title and adds the details again.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            if (updatingTitle)
+            {
+                base.OnTextChanged(e);
+                return;
+            }
+            // Recorded before the event is raised, because a handler may set yet another title.
+            baseTitle = Text;
+            base.OnTextChanged(e);
+            RefreshWindowTitle();
+        }
+
+        private void RefreshWindowTitle()
+        {
+            string title = ComposeWindowTitle();
+            if (title == Text)
+            {
+                return;
+            }
+            updatingTitle = true;
+            try
+            {
+                Text = title;
+            }
+            finally
+            {
+                updatingTitle = false;
+            }
+        }
+
+        private string ComposeWindowTitle()
+        {
+            string title = baseTitle;
+            string subject = DescribeTitleSubject();
+            if (subject.Length > 0)
+            {
+                title = title.Length == 0 ? subject : title + " - " + subject;
+            }
+            // A copy may also be flagged as new; the copy marker says more, so it wins.
+            if (_Iscopy)
+            {
+                title += " [复制]";
+            }
+            else if (_IsNEw)
+            {
+                title += " [新增]";
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// The customer code and name, or the labelled dealer code when no customer is supplied.
+        /// </summary>
+        private string DescribeTitleSubject()
+        {
+            string name = TrimTitlePart(_CusShort);
+            if (name.Length == 0)
+            {
+                name = TrimTitlePart(_CusName);
+            }
+            string customer = (TrimTitlePart(_CusCode) + " " + name).Trim();
+            if (customer.Length > 0)
+            {
+                return customer;
+            }
+            string dealer = TrimTitlePart(_dealercode);
+            return dealer.Length == 0 ? string.Empty : "经销商 " + dealer;
+        }
+
+        private static string TrimTitlePart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        #endregion 窗口标题
 
         #region Dispose相关代码
 
